The dialog ignores the Android back button and the Escape key: while a dialog is open nothing happens, so the only way out is to tap one of its buttons. The back key should answer the dialog on top as its natural "no" would. An Alert counts as OK, a YesNo as Cancel, and a Custom dialog as Cancel only when it still shows a Cancel button. Only the newest open dialog should react. Callers need a way to turn this off for a single dialog through `backKeyEnabled`. Screens with their own back handling need to ask whether any dialog is open, through `UIDialog.hasOpenDialog`.

Right now `Update` is an empty method, and nothing else in the component reads input. The only ways a dialog leaves the Opened state are the three button handlers, `onOKButtonDidPush`, `onCancelButtonDidPush` and `onOtherButtonDidPush`, plus a caller calling `Close` itself. On a device with a hardware back key, pressing it while a YesNo dialog is up does nothing to the dialog. Whatever else in the scene listens for the key will react instead. A modal dialog that swallows the screen but not the back key is the gap I want to close.

The first question is what the back key should mean for each layout. The dialog does not remember its layout today. `Initialize` switches on `p_Type` to hide or move buttons and then forgets it. So I keep the type in a new `m_Type` field, set at the top of `Initialize` next to the delegate. For Alert the only button is OK, so back acts as an OK push. For YesNo, Cancel is the "no" answer, so back acts as a Cancel push. Custom is the awkward one. The enum comment calls it OK plus Other, and `Initialize` leaves every button exactly as the prefab has it. Choosing OK or Other on the user's behalf would make a real choice they never made. So back only counts as Cancel there when the prefab has a `CancelButton` that is still active, and otherwise the key is ignored.

I route the key through the existing handlers rather than calling `Close` directly. That way the delegate hears exactly what it would hear from a tap. It gets the push status while the dialog is still Opened, then the close slide runs, then `onClosed` reports Closed and destroys the dialog. The handlers already refuse to act unless `m_Status` is Opened. A key press during the open or close slide therefore falls on that same guard, and the slide never gets interrupted halfway. Callers that only test for `OKDidPush` and close or move on behave exactly as they would after a tap.

Stacking is the part the component cannot handle on its own. `Update` runs on every active dialog. If two dialogs are open, one over the other, a plain `Input.GetKeyDown( KeyCode.Escape )` check would make both answer in the same frame. So I keep a static list of dialogs in the order they were opened. Only the last entry reacts to the key.

The list is appended to in `Open`, at the moment the status becomes Opening, not in `onOpened`. A dialog that is still sliding in is already on top visually, and the one behind it must not grab the key during that half second. The top one ignores the key while Opening because of the status check, so a press in that window does nothing at all. That is the same as tapping during the slide.

Entries leave the list in `onClosed`, before the delegate runs and before `Destroy`. Because of that, a dialog that is sliding out still counts as the top. The dialog behind it does not react to a second press until the first one is fully gone. That also removes any worry about one press reaching two dialogs in the same frame. The first dialog stays last in the list through the whole Closing slide, so no separate frame guard is needed.

Removing in `onClosed` alone would leak when a dialog is destroyed while open, for example on a scene change. The list is static, so it outlives the scene, and a dead entry at the end would block the back key for every later dialog. So I add `OnDestroy`, which removes `this` from the list. For a dialog that never opened, or that already left in `onClosed`, the removal simply finds nothing. The list needs `System.Collections.Generic`, so that import joins the existing `UnityEngine` one.

I considered letting each dialog claim the key with a static "handled this frame" counter instead of a list. That would stop a double reaction, but not the wrong dialog reacting. `Update` order between objects is not defined, so the dialog underneath could win. The open-order list matches what the user sees, and it also answers the second need cheaply.

Scenes that use the back key themselves, such as a quit or pause prompt, need to know whether a dialog is taking it. `hasOpenDialog` returns whether the list holds anything, which covers Opening, Opened and Closing. A scene that checks it before acting on Escape will not quit underneath a dialog, and will not quit during the close slide of a dialog the user just dismissed with back.

Some dialogs should not be dismissable this way. One example is a confirmation that must be answered by a deliberate tap. So `backKeyEnabled` follows the same pattern as `del`, a private field with a get/set pair, defaulting to true. A disabled dialog still sits in the open list while open. That is deliberate: it stays the top dialog, so the key neither closes it nor reaches the dialog behind it. Modal means modal.

Here is a concrete case. A YesNo dialog is created and opened and has reached Opened, and the user presses back. Today nothing happens: the status stays Opened, the delegate hears nothing, and the dialog stays on screen. With the change, `Update` sees Opened, sees the key, and finds this dialog last in the list. The type is YesNo, so `onCancelButtonDidPush` runs. The delegate gets `CancelDidPush`, then `Close` starts the slide, and half a second later `onClosed` removes the entry, reports Closed and destroys the object.

Now a second case. An Alert A is open and a YesNo B opens over it, so the list is A, B. The first back press answers B only, with `CancelDidPush`, and A's `Update` returns early because A is not last. Once B's close finishes the list is just A. The next press reaches A, whose delegate hears `OKDidPush` just as if OK had been tapped. A Custom dialog built from a prefab with no `CancelButton` ignores the key. `m_CancelButton` stays null in `Awake`, and the check fails.

The header comment describes button handling, so it gains a sentence on the back key. The delegate's doc still holds, because the key only ever produces the existing push statuses. A test should open two dialogs and simulate the key, checking that only the top one hears a push. It should check that a YesNo reports `CancelDidPush` and an Alert reports `OKDidPush`. It should check that `hasOpenDialog` is false again once both have closed. Destroying an open dialog must also leave `hasOpenDialog` false.

@@ -3,9 +3,12 @@
  * in the title, message and button layout. Open and Close slide a "Scroll" child with iTween while
  * tweening the alpha of a "Fade" sprite. Status moves Closed, Opening, Opened, Closing, Closed;
  * Open acts only from Closed and Close only from Opened. Button handlers report the push to the
- * delegate, then close, and dialogs set up by Create are destroyed once closed.
+ * delegate, then close, and dialogs set up by Create are destroyed once closed. The back key
+ * (Escape) is answered only by the newest open dialog, through the same handlers: Alert as OK,
+ * YesNo as Cancel, and Custom as Cancel only while its Cancel button is active.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIDialog : MonoBehaviour{
 	/// <summary>
@@ -65,6 +68,17 @@
 	// 閉じる時に自動的に削除するか
 	bool		m_bDestroyAtClose;
 
+	// ダイアログの種類（バックキーの扱いに使う）
+	eType		m_Type = eType.Alert;
+	// バックキーで閉じるか
+	bool		m_bBackKeyEnabled = true;
+
+	/// <summary>
+	/// Dialogs from Open until the end of their close slide, oldest first. Only the last one
+	/// answers the back key, so a dialog underneath never reacts to it.
+	/// </summary>
+	static List<UIDialog>	s_OpenDialogs = new List<UIDialog>();
+
 	/// <summary>
 	/// Only one callback is kept; Create, Initialize and the del setter replace it.
 	/// </summary>
@@ -73,6 +87,23 @@
 	public OnStatusChanged	del{
 		get{ return m_Delegate; }
 		set{ m_Delegate = value; }
+	}
+
+	/// <summary>
+	/// When false the back key is ignored, but the dialog still counts as the top one while open,
+	/// so the key does not reach a dialog behind it either.
+	/// </summary>
+	public bool	backKeyEnabled{
+		get{ return m_bBackKeyEnabled; }
+		set{ m_bBackKeyEnabled = value; }
+	}
+
+	/// <summary>
+	/// True while any dialog is opening, open or closing; screens with their own back key
+	/// handling can check it first.
+	/// </summary>
+	public static bool	hasOpenDialog{
+		get{ return s_OpenDialogs.Count > 0; }
 	}
 
 	/* ------------------- */
@@ -106,6 +137,7 @@
 
 	void Initialize( eType p_Type, string p_Title, string p_Message, OnStatusChanged p_Delegate ){
 		m_Delegate = p_Delegate;
+		m_Type = p_Type;
 
 		// 表示する文字列を設定
 		if( m_TitleBgSprite != null && m_TitleLabel != null ){
@@ -183,6 +215,9 @@
 			// with height 768 and a resting y of 0, it starts at y 768.
 			pos.y += Screen.height;
 			m_Status = eStatus.Opening;
+			// Joins the stack as soon as it starts sliding in, so the dialog behind it stops
+			// answering the back key right away.
+			s_OpenDialogs.Add( this );
 			iTween.MoveFrom(
 				m_Scroll,
 				iTween.Hash(
@@ -236,6 +271,9 @@
 	void	onClosed(){
 		m_Status = eStatus.Closed;
 		gameObject.SetActive(false);
+		// Leaves the stack only once fully closed, so a key press during the close slide does not
+		// fall through to the dialog behind.
+		s_OpenDialogs.Remove( this );
 		if( m_Delegate != null ){
 			m_Delegate.Invoke( this, m_Status );
 		}
@@ -367,6 +405,45 @@
 	
 	/* ------------------- */
 	void	Update () {
+		if( !m_bBackKeyEnabled || m_Status != eStatus.Opened ){
+			return;
+		}
+		if( !Input.GetKeyDown( KeyCode.Escape ) ){
+			return;
+		}
+		// 最前面のダイアログだけが反応する
+		if( s_OpenDialogs.Count == 0 || s_OpenDialogs[s_OpenDialogs.Count - 1] != this ){
+			return;
+		}
+		onBackKeyDidPush();
+	}
+
+	void	OnDestroy(){
+		// A dialog destroyed while open (for example by a scene change) must not stay on the
+		// stack and block the back key for later dialogs.
+		s_OpenDialogs.Remove( this );
+	}
+
+	/* ------------------- */
+	void	onBackKeyDidPush(){
+		Debug.Log("onBackKeyDidPush");
+		// Goes through the button handlers, so the delegate hears the same push status a tap gives.
+		switch( m_Type ){
+		case eType.Alert:
+			// OKしかないのでOKとして扱う
+			onOKButtonDidPush();
+			break;
+		case eType.YesNo:
+			// キャンセルとして扱う
+			onCancelButtonDidPush();
+			break;
+		case eType.Custom:
+			// Custom has no fixed "no" answer; only a Cancel button the prefab still shows is used.
+			if( m_CancelButton != null && m_CancelButton.activeSelf ){
+				onCancelButtonDidPush();
+			}
+			break;
+		}
 	}
 	
 	/* ------------------- */
